Replacing one of a link control's four mouse state objects while that state is the current one leaves the control pointing at an object that has just been disposed, and its hit area can stay that of the old state. The control should carry on in the replacement, with a matching hit area. Assigning the object already held should leave it usable instead of disposing it.

Each of the four setters does the same two things: it disposes whatever its field holds, then stores the incoming value. None of them looks at State, which refers to one of these same objects while the control is in that state. So when a subclass assigns a new MouseNormalState while the control is in its normal state, the field moves on and State keeps the old object, now disposed. Any later use of State for drawing or hit testing then works with released resources. The setters also dispose before they compare anything, so assigning the object a field already holds disposes it and stores it again.

Take a control whose State is normal object A, with a 20x10 region, and assign B, with a 40x10 region. Under the present lines A is disposed, the field holds B and State is still A. A cached region, if there is one, probably goes on describing 20x10, and once it has to be rebuilt it would be cloned from A, which should fail. With the new lines the field and State both hold B, the cached region is dropped, and the next read can build 40x10. If A is assigned over A, the present lines leave a disposed A in the field, while the new lines return at once and A stays intact.

I could ask every subclass to reassign State after it replaces a state object, but that spreads an ownership rule over code that should not have to know it, and forgetting it goes unnoticed until something touches the dead object. The setters are where the old object dies, so that is where State has to follow. Since all four need identical handling, I put it in one private method that takes the field by reference. Subclasses that already set State or call InvalidateRegion themselves, as ImageLinkControl does with the latter, merely repeat harmless work.

Order and null matter here. State moves and the region is invalidated before the previous object is disposed, so nothing run by InvalidateRegion finds State on a dead object. A field that was null must not match a State that is also null, otherwise the first assignment of any of the four would silently choose the current state; the method therefore returns once the value is stored if there was no previous object. Replacing the current state with null makes State null as well, which is more honest than a disposed reference. An object that is not current is still disposed and replaced with no effect on State or the region. One object held in two fields is still disposed when either is replaced, as it is today, and I leave that alone.

A test needs a small subclass that exposes the protected setters. It should pin that replacing the current state moves State to the new object and that the region follows, that replacing a different state leaves State untouched, that first assignments leave a null State null, and that reassigning the same object does not dispose it.

@@ -90,10 +90,7 @@
             get { return _mouseHoverState; }
             protected set
             {
-                // Replacing a state disposes the previous object, so a caller must not keep using
-                // a state it passed in earlier.
-                if (_mouseHoverState != null) _mouseHoverState.Dispose();
-                _mouseHoverState = value; 
+                ReplaceState(ref _mouseHoverState, value);
             }
         }
 
@@ -102,8 +99,7 @@
             get { return _mouseNormalState; }
             protected set
             {
-                if (_mouseNormalState != null) _mouseNormalState.Dispose();
-                _mouseNormalState = value; 
+                ReplaceState(ref _mouseNormalState, value);
             }
         }
 
@@ -112,8 +108,7 @@
             get { return _mouseDisabledState; }
             protected set
             {
-                if (_mouseDisabledState != null) _mouseDisabledState.Dispose();
-                _mouseDisabledState = value; 
+                ReplaceState(ref _mouseDisabledState, value);
             }
         }
         
@@ -122,9 +117,29 @@
             get { return _mouseDownState; }
             protected set
             {
-                if (_mouseDownState != null) _mouseDownState.Dispose();
-                _mouseDownState = value; 
-            }
+                ReplaceState(ref _mouseDownState, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new object for one of the four mouse states and disposes the one it replaces,
+        /// so a caller must not keep using a state it passed in earlier. If the replaced object is
+        /// the current State, State moves to the new object and the cached region is dropped.
+        /// </summary>
+        private void ReplaceState(ref LinkControlStates.LinkControlState slot, LinkControlStates.LinkControlState value)
+        {
+            LinkControlStates.LinkControlState previous = slot;
+            // Assigning the object already held must not dispose it.
+            if (previous == value) return;
+            slot = value;
+            // A first assignment replaces nothing, so it never selects the current State.
+            if (previous == null) return;
+            if (State == previous)
+            {
+                State = value;
+                InvalidateRegion();
+            }
+            previous.Dispose();
         }
         #endregion
 
